The reminder manager tests check the refusal warnings only when adding a new reminder, and only for a time just under a minute ahead. Nothing shows that clearing the content while editing an existing row is refused and leaves the saved row alone. Nothing shows that answering No to the delete confirmation keeps the row. An empty content box and a time well in the past are not covered either. These error paths should be covered so that a regression cannot silently change saved reminders.

ReminderManagerSavesEditsAndDeletes goes straight through the happy path. It clicks btnEdit, checks that "call home" was loaded into txtContent, types "call home twice" and saves. Later it selects the first row and answers Yes to the delete confirmation. The warning for empty content is only checked in ReminderManagerRefusesEmptyContentAndPastTime, and only for a brand new row. An edit takes a different route, because the save replaces an existing row instead of adding one. A check that forgot to run there could write blank content over a saved reminder, and no test would notice. The delete confirmation is likewise only checked for its text and its Yes branch. If No were ignored, the row would vanish anyway.

In the edit flow, after the "call home" assertion, I set txtContent to two spaces and click Save while answering OK. I expect exactly "警告: 请填写提醒内容。", and SavedContents should still give { "call home", "water the plants" }. Then the test carries on with "call home twice" as before. This also asserts that a refused save keeps the form in edit mode. If it did not, the next save would add a third row and the existing two-row assertion would fail. That is the behaviour a user would want. Before the Yes click, I answer No to the same confirmation. I expect the same single question text, the file still holding both contents, and list.Items.Count still 2. The existing Yes step then runs unchanged on the still-selected first row.

In the refusal test, the current cases are one space, and a time 59 seconds ahead. I add the plain empty string with a time an hour ahead, which should give the content warning too. I also add content "too early" with SysDateTime minus one hour, which should give "警告: 提醒时间必须晚于当前时间。". Today only the boundary near the present is pinned down, so a comparison that got its direction wrong for clearly past times would still pass. Each refused case uses valid values for the other field, so the tests do not depend on which check the dialog runs first. The closing comment says "Neither refusal" and has to become wording that covers four refusals. The final Assert.Empty checks still apply to all of them.

For example, take Fill(form, "", SysDateTime + 1h, false, 1, 0) followed by Save. Today no test runs it. After the change it must yield exactly one box with the content warning and leave MessageDataTable empty. Fill(form, "too early", SysDateTime − 1h, …) must yield exactly one time warning.

I considered a separate test method for the edit refusal. But it would have to repeat two saves and a selection just to reach edit mode. Putting the checks at the exact points in the existing flow keeps them beside the state they guard, and no existing assertion is loosened.

@@ -70,11 +70,20 @@
             // row's content instead of adding a row, so two rows remain.
             Get<Button>(form, "btnEdit").PerformClick();
             Assert.Equal("call home", Get<TextBox>(form, "txtContent").Text);
+            // Clearing the content while editing is refused with the same content warning, the
+            // row being edited stays as it was in the file, and the form stays in edit mode.
+            Get<TextBox>(form, "txtContent").Text = "  ";
+            Assert.Equal(new[] { "警告: 请填写提醒内容。" }, AnswerMessageBoxes(DialogResult.OK, Get<Button>(form, "btnSave").PerformClick));
+            Assert.Equal(new[] { "call home", "water the plants" }, SavedContents());
             Get<TextBox>(form, "txtContent").Text = "call home twice";
             Get<Button>(form, "btnSave").PerformClick();
             Assert.Equal(new[] { "call home twice", "water the plants" }, SavedContents());
 
             list.Items[0].Selected = true;
+            // Answering No to the confirmation leaves both the file and the list untouched.
+            Assert.Equal(new[] { "询问: 确定要删除这条提醒吗？" }, AnswerMessageBoxes(DialogResult.No, () => Get<Button>(form, "btnDelete").PerformClick()));
+            Assert.Equal(new[] { "call home twice", "water the plants" }, SavedContents());
+            Assert.Equal(2, list.Items.Count);
             // Delete asks once for confirmation, and answering Yes removes the row from both the
             // file and the list.
             Assert.Equal(new[] { "询问: 确定要删除这条提醒吗？" }, AnswerMessageBoxes(DialogResult.Yes, () => Get<Button>(form, "btnDelete").PerformClick()));
@@ -92,11 +101,17 @@
             // warning.
             Fill(form, " ", common.SysDateTime.AddHours(1), false, 1, 0);
             Assert.Equal(new[] { "警告: 请填写提醒内容。" }, AnswerMessageBoxes(DialogResult.OK, save.PerformClick));
+            // Content left completely empty gets the same warning.
+            Fill(form, "", common.SysDateTime.AddHours(1), false, 1, 0);
+            Assert.Equal(new[] { "警告: 请填写提醒内容。" }, AnswerMessageBoxes(DialogResult.OK, save.PerformClick));
             // Even a time 59 seconds ahead is refused as not later than the current time.
             Fill(form, "too late", common.SysDateTime.AddSeconds(59), false, 1, 0);
             Assert.Equal(new[] { "警告: 提醒时间必须晚于当前时间。" }, AnswerMessageBoxes(DialogResult.OK, save.PerformClick));
+            // A time clearly in the past gets the same time warning.
+            Fill(form, "too early", common.SysDateTime.AddHours(-1), false, 1, 0);
+            Assert.Equal(new[] { "警告: 提醒时间必须晚于当前时间。" }, AnswerMessageBoxes(DialogResult.OK, save.PerformClick));
 
-            // Neither refusal adds a row, either in memory or in the file.
+            // None of the refusals adds a row, either in memory or in the file.
             Assert.Empty(common.Message.MessageDataTable);
             Assert.Empty(SavedContents());
         }
